Both earnings bar charts draw every bar in the same colour, so a driver who wants to know which period paid best has to compare bar heights or read each value. Let a page ask for a chart in which the highest-paying period stands out, with the remaining bars shown fainter in the same app colour. If several periods tie for the highest payment, all of them should stand out. This should be available for both charts and be off unless requested, so pages that do not ask for it keep the chart they have today.

CreateChartEntries turns each record into one ChartEntry, with the height and value text taken from TotalPayment and the label from TimeFrameValue. The colour comes from the BarChartColor resource, converted through a hex string, and nothing about the record influences it. Every bar therefore looks alike apart from its height. When two periods pay nearly the same, the heights are hard to tell apart, and the driver has to read the value labels to find the best one. The colour is the one part of an entry that carries no information yet, so that is where I want to put the emphasis.

The simplest way to make one bar stand out would be a second colour, but the only colour key these lines read is BarChartColor. A new key would have to be added to the app's resources as well, and the chart would fail at the lookup if it were missing. I prefer to keep the peak bar in the existing colour and make the others more transparent. That needs no new resource and follows whatever colour the app already uses. I scale the alpha the colour already has by 0.4 rather than setting a fixed alpha, because a fixed one could make a bar more opaque if the resource is itself quite transparent.

Take three records paying 120.5, 310 and 95, with a fully opaque resource colour. Today all three entries get that colour with alpha 255. With the highlight requested, the peak is 310, so the middle entry keeps alpha 255 while the first and third get 255 times 0.4, which is 102. Heights, labels and value texts are the same in both cases, since only Color depends on the new choice. Without the request, all three keep alpha 255 as they do now.

Ties follow from dimming only what is strictly below the peak. For payments of 200, 200 and 50, both 200 bars stay at full strength and only the 50 bar fades. If every period pays the same, including a week of zeros, nothing is below the peak and the chart looks as it does today, which seems right because no period is better than another. A single record is its own peak and also stays at full strength.

The peak has to be known before the first entry is coloured, so it needs its own pass over the records. I start it from float.MinValue rather than zero so that a list of only negative totals would still have a real peak. Both passes convert TotalPayment to float in the same way, so the record that sets the peak compares equal to it and is never dimmed through a rounding difference. An empty list yields no entries as before, and a null list still returns null because that check comes before the peak is looked up.

For the public side I add an optional bool parameter, false by default, to both chart methods. EarningGraphPageViewModel and EarningPage each call their method without arguments, so those calls still compile and get the same colours. I considered putting the choice in the constructor, but the provider stores only data there, while presentation settings such as label orientation are chosen in the chart methods. The new choice belongs beside them. The comment on CreateChartEntries claims that every bar gets the same colour, so it has to be corrected too.

One thing still has to be checked on a device: how the chart library uses an entry's colour. Some versions probably draw the value text in that colour as well, in which case the text above the fainter bars would fade with them. At 0.4 it should probably remain readable, but the factor is a single constant and easy to raise if it does not.

A test should build the chart from payments of 120.5, 310 and 95 and check the alpha of each entry with and without the highlight, then repeat it for a tie at the top and for all-equal payments. It should also check that labels and value texts match between the two modes, and that a null list still gives null entries. Such a test needs a current Application holding BarChartColor, because the colour is read from there for each record.

@@ -15,6 +15,12 @@
 {
     public class ChartEntityProvider
     {
+        /// <summary>
+        /// Share of the bar colour's own opacity that is left on bars below the peak when the
+        /// peak is highlighted.
+        /// </summary>
+        private const float DimmedBarOpacity = 0.4f;
+
         private readonly List<DriverAnalyticResponse> _driverAnalyticList;
 
         public ChartEntityProvider(List<DriverAnalyticResponse> driverAnalyticList)
@@ -24,30 +30,49 @@
         
         /// <summary>
         /// A null input returns null rather than an empty list, so the chart's Entries ends up
-        /// null. Every bar gets the same colour, which is read from the app's BarChartColor
-        /// resource and converted through a hex string into a SkiaSharp colour.
+        /// null. The bar colour is read from the app's BarChartColor resource and converted
+        /// through a hex string into a SkiaSharp colour. Every bar gets that colour, unless
+        /// highlightPeak is set: then bars below the highest payment get a fainter version of
+        /// it, and all bars that tie for the highest payment keep it in full.
         /// </summary>
-        private List<ChartEntry> CreateChartEntries(List<DriverAnalyticResponse> chartDataList)
+        private List<ChartEntry> CreateChartEntries(List<DriverAnalyticResponse> chartDataList, bool highlightPeak)
         {
             if (chartDataList == null) { return null; }
+            var peakPayment = FindPeakPayment(chartDataList);
             var chartEntries = new List<ChartEntry>();
             chartDataList.ForEach(chartData => {
-                chartEntries.Add(new ChartEntry((float)chartData.TotalPayment) 
+                var payment = (float)chartData.TotalPayment;
+                var barColor = SKColor.Parse(((Color)Application.Current.Resources["BarChartColor"]).ToHex());
+                if (highlightPeak && payment < peakPayment)
+                {
+                    barColor = barColor.WithAlpha((byte)(barColor.Alpha * DimmedBarOpacity));
+                }
+                chartEntries.Add(new ChartEntry(payment) 
                 {
                     Label = chartData.TimeFrameValue,
                     ValueLabel = Convert.ToString(chartData.TotalPayment), 
-                    Color = SKColor.Parse(((Color)Application.Current.Resources["BarChartColor"]).ToHex())
+                    Color = barColor
                 });
             });
             return chartEntries;
         }
 
-        public BarChart EarningPageBarChart() 
+        private static float FindPeakPayment(List<DriverAnalyticResponse> chartDataList)
+        {
+            var peakPayment = float.MinValue;
+            chartDataList.ForEach(chartData => {
+                peakPayment = Math.Max(peakPayment, (float)chartData.TotalPayment);
+            });
+            return peakPayment;
+        }
+
+        /// <param name="highlightPeak">True to fade every bar below the highest payment.</param>
+        public BarChart EarningPageBarChart(bool highlightPeak = false) 
         {
             var chart = new BarChart 
             { 
                 IsAnimated = false, 
-                Entries = CreateChartEntries(_driverAnalyticList), 
+                Entries = CreateChartEntries(_driverAnalyticList, highlightPeak), 
                 LabelTextSize = 30f, 
                 ValueLabelOrientation = Orientation.Default, 
                 LabelOrientation = Orientation.Horizontal, 
@@ -55,12 +80,13 @@
             return chart;
         }
 
-        public BarChart EarningGraphPageBarChart()
+        /// <param name="highlightPeak">True to fade every bar below the highest payment.</param>
+        public BarChart EarningGraphPageBarChart(bool highlightPeak = false)
         {
             var chart = new BarChart
             {
                 IsAnimated = false,
-                Entries = CreateChartEntries(_driverAnalyticList),
+                Entries = CreateChartEntries(_driverAnalyticList, highlightPeak),
                 LabelTextSize = 30f,
                 ValueLabelOrientation = Orientation.Vertical,
                 LabelOrientation = Orientation.Vertical,
